When the test site fails to start, the fixture polls Login.aspx for two minutes and then fails with a bare connection error. The run-site.sh output is redirected but never read, so the reason for the failure is lost. Its pipes can also fill up. If the script dies early, the fixture should fail at once, and any startup failure should report what the script printed.

The constructor starts run-site.sh through bash with both RedirectStandardOutput and RedirectStandardError set to true. Nothing ever reads those streams. After that it polls Login.aspx every 500 ms, and the catch filter swallows every exception while less than two minutes have passed. So if nginx or fastcgi-mono-server4 cannot start, for example because the binary is missing or the config is bad, bash may exit within a second. The loop still spins for the full two minutes. The only failure it then reports is the AggregateException from the last GetAsync(...).Result, which is usually a refused connection. Whatever the script wrote to stderr is thrown away. There is a second, quieter problem: a chatty server writing into a redirected pipe that nobody drains could eventually block once the pipe buffer is full.

I want to keep the redirection and actually consume it. I will attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived and call BeginOutputReadLine and BeginErrorReadLine. The lines go into a local StringBuilder, which needs a new using for System.Text. A lock guards it because the two events fire on pool threads. I could drop the redirection instead, but then the output would be interleaved with test runner output rather than attached to the failure, so capturing it is better. A local is enough, because only the constructor needs the text. Nothing in the test classes or in Dispose uses it.

Inside the loop, each iteration first checks site.HasExited. Dispose kills the entire process tree and then waits on bash, and the comment there says bash starts the servers as its children. So the script probably stays alive for as long as the site runs, and an exit before Login.aspx answers means startup failed. In that case I call the parameterless WaitForExit, which also waits for the asynchronous readers to reach end of stream. Then I throw an InvalidOperationException carrying the exit code and the collected output. The timeout path keeps its two-minute limit. A second, unfiltered catch now wraps the final exception in an InvalidOperationException that includes the output, with the original kept as the inner exception. The comment above the loop changes to describe both outcomes. Callers see only this difference in how the fixture fails. A successful start behaves exactly as before.

Take the case where bash exits with code 127 because a command is not found. Today the fixture waits about 120 seconds and reports a connection refused to 127.0.0.1 on the chosen port. With the new lines it fails within roughly 500 ms with "run-site.sh exited with code 127 before Login.aspx answered", followed by the script's stderr lines. If the script stays up but the site never answers, the failure still comes after two minutes, now carrying the server output and the original AggregateException inside.

One ordering detail matters: the filtered catch stays first, and the unfiltered one follows it, which C# allows. Dispose needs no change, because killing the tree closes the pipes and ends the asynchronous reads. A useful check is a run-site.sh that exits immediately: the fixture should fail quickly, and the message should contain the script's output.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -47,16 +48,45 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         BaseAddress = new Uri($"http://127.0.0.1:{port}/");
+        var output = new StringBuilder();
+        string Collected()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
         site = Process.Start(new ProcessStartInfo("bash", [Path.Combine(repo, "run-site.sh"), port.ToString(), webRoot])
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true
         });
+        // The script's output is drained as it arrives so the pipes never fill, and is kept for
+        // the startup failure message.
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        };
+        site.OutputDataReceived += collect;
+        site.ErrorDataReceived += collect;
+        site.BeginOutputReadLine();
+        site.BeginErrorReadLine();
         using var http = new HttpClient();
-        // Polls Login.aspx every 500 ms. Failures are swallowed only for two minutes, after which
-        // the exception fails the fixture.
+        // Polls Login.aspx every 500 ms. Failures are swallowed only for two minutes and only while
+        // run-site.sh is running; either way the fixture then fails with the script's output.
         for (var started = Stopwatch.StartNew(); ; Thread.Sleep(500))
         {
+            if (site.HasExited)
+            {
+                site.WaitForExit();
+                throw new InvalidOperationException($"run-site.sh exited with code {site.ExitCode} before Login.aspx answered:\n{Collected()}");
+            }
             try
             {
                 http.GetAsync(new Uri(BaseAddress, "Login.aspx")).Result.EnsureSuccessStatusCode();
@@ -64,6 +94,10 @@
             }
             catch (Exception) when (started.Elapsed < TimeSpan.FromMinutes(2))
             {
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Login.aspx did not answer within two minutes. run-site.sh output:\n{Collected()}", e);
             }
         }
     }
